The login bonus window works out which days its seven slots stand for only once, when it is created. If the login day moves on while that window is still alive, the slots keep the old days and the old claimed marks, so the slot that animates can show a different bonus from the one the player receives. A login day with no bonus entry has the same problem, because it is reset to day 1 after the slots are drawn. Whenever the window opens, its slots should match the current, valid day, and the bonus granted should be the one displayed.

The slots get their content inside InitialRewards, in the same loop that instantiates them. That loop reads UserInformation.logonDay, picks either days 1 to 7 or days 8 to 14, calls Initial on each RewardItem and sets its state. It is called from Awake, so it describes the day on which the window object came into being and nothing later.

The window is a singleton: Awake sets the reference and OnDestroy clears it so that GetInstance builds a new one. The home screen code always reaches it through GetInstance and calls Show or Hide on it, so one object probably serves many openings. A player who leaves the game running overnight can then have a new login day with slots filled in for the old one. Where logonDay gets updated is something I still have to check, but this class should not depend on the answer.

ShowReward, on the other hand, reads the live value. It animates slot (logonDay - 1) % 7 and then looks the bonus up with the same live day. So the picture comes from the day of creation and the grant from the day of opening, and nothing ties the two together. That is the cause of the mismatch.

Take a window created on day 7 and opened again on day 8. At present the slots still hold days 1 to 7. ShowReward computes (8 - 1) % 7 = 0 and animates the first slot, which was filled with the day 1 bonus and already marked as claimed, and then grants the entry for day 8. With the new code Show sees that the slots were filled for 7 while the day is 8, and fills them again starting at day 8. The first slot now holds the day 8 bonus and is marked as today, and that same entry is granted.

An out-of-range day shows the same split without any overnight session. With logonDay at 15, the present loop takes the second page, and because 8 to 14 are all below 15 every slot is marked as claimed. After the 0.7 second wait ShowReward logs the wrong day, resets it to 1, animates the first slot, which shows day 8, and grants day 1. The correction itself is reasonable; it just comes after the slots have been drawn.

My approach is to separate placing the slots from filling them. InitialRewards keeps the instantiation and the positions, which never change, and RefreshRewards does everything that depends on the day. Awake calls both, so a freshly created window looks as it does now. Show can then call the second one again without creating more objects or adding items to listWrapper twice.

I considered throwing the whole window away and instantiating it again when the day differs. That needs care around the static reference, since OnDestroy clears it and a delayed destroy could wipe the reference to the replacement. It would also repeat prefab loading and positioning for what is only a change of content. Refilling the existing RewardItem objects is more direct, and their references are already held in _rewardsList.

I also considered refilling on every Show, without any condition. The trouble is reopening the window later on the same day, after the bonus has been claimed. The slot has then been through its animation, and calling Initial and SetState on it again could change how it looks. So I remember the day used for the last fill in _shownLogonDay and refill only when it differs from UserInformation.logonDay. On an unchanged valid day the slots are left alone.

The correction of a bad day moves out of ShowReward into CorrectLogonDay, and Show calls it before comparing days. I keep it tied to an unclaimed bonus, because that is the only case in which it runs today. If the bonus is already taken, logonDay is left as it is. The log text and the fallback to day 1 stay the same, but both now happen as the window opens instead of after the wait. For 15, Awake may still fill the second page first, but Show resets the day to 1 and refills with days 1 to 7 before the slide starts.

ShowReward then takes its day from _shownLogonDay, copied into a local before the animation begins. This matters because both the wait and the animation give control back to the engine, and the live value could move in between. With one local used for the slot index and for the bonus lookup, the animated slot and the granted entry belong to the same day. The value is safe as an index, because an unclaimed bonus has been through the correction before the slots were filled.

The page choice keeps its present meaning. Days above 7 start the page at 8, and all others start it at 1, including 0 or a negative value during the first fill in Awake. At logonDay 10 the first two slots are days 8 and 9 and claimed, the third is today, and the other four are ahead, just as now. The second argument to Initial remains the slot number from 1 to 7 rather than the day, so I leave it at i + 1. Going from day 14 back to day 1 is covered as well, since any difference triggers a refill and not only an increase.

One assumption rests on RewardItem: Initial and SetState have to work on an item that has been used before. A slot that was claimed on the first page may have to become a future day on the second, so SetState(false) must really undo the claimed look, including whatever GetAnimation leaves behind. The boolean parameter suggests that it is meant to work in both directions, but this has to be checked in the running window before the change is relied on.

Inside Show, the refill goes after the object is activated and before the slide-in loop. Activating first means that anything RewardItem does in Initial that needs an active object probably still works. Filling before the slide means the player never sees the old days move in. Show keeps its signature, so the calls from the home screen need no change. The 7 and the 14 become named constants, because the page size is now used in several methods and the upper limit belongs next to it.

A test should create the window on day 7, move logonDay to 8 with the bonus unclaimed, call Show, and check that the slots carry days 8 to 14 with the first marked as today. A second should start from 15 and expect logonDay to be 1 and the slots to carry days 1 to 7 as soon as Show returns. A third should open the window twice on the same valid day and check that the slots are not filled again. Running the coroutine to its end in the first case should confirm that the entry for day 8 is the one granted.

@@ -1,7 +1,8 @@
 /*
  * Daily login bonus window that is created on demand from a prefab. It lays out seven RewardItem
- * slots covering either days 1 to 7 or days 8 to 14 of UserInformation.logonDay. Show slides the
- * slots and the girl figure in and starts ShowReward when today's bonus is unclaimed. ShowReward
+ * slots covering either days 1 to 7 or days 8 to 14 of UserInformation.logonDay. Show fills the
+ * slots in again if the day has changed since they were last filled, slides them and the girl
+ * figure in and starts ShowReward when today's bonus is unclaimed. ShowReward
  * animates today's slot and grants either a gun or a resource, then marks the bonus taken. Hide
  * runs the optional callback once and then clears it.
  */
@@ -18,7 +19,21 @@
     public TouchableObject button;
     public GameObject girl;
 
+    /// <summary>
+    /// Number of slots in the window, which is also the number of days on one page.
+    /// </summary>
+    const int SLOT_COUNT = 7;
+    /// <summary>
+    /// Last day that has a bonus entry.
+    /// </summary>
+    const int LAST_BONUS_DAY = 14;
+
     List<RewardItem> _rewardsList;
+    /// <summary>
+    /// The logon day the slots were last filled in for. Show compares it with the current day, and
+    /// ShowReward grants the bonus of this day.
+    /// </summary>
+    int _shownLogonDay;
     /// <summary>
     /// Singleton reference. Awake sets it when the prefab is instantiated, and OnDestroy clears it
     /// so GetInstance builds a new one.
@@ -46,6 +61,7 @@
         _instance = this;
         _rewardsList = new List<RewardItem>();
         InitialRewards();
+        RefreshRewards();
         gameObject.transform.position = new Vector3(0, 0, -200f);
         transform.Find("Tips_1").GetComponent<NativeTextSprite>().text = StaticData.textSettings.LOGON_TIPS_1;
         transform.Find("Tips_2").GetComponent<NativeTextSprite>().text = StaticData.textSettings.LOGON_TIPS_2;
@@ -53,12 +69,13 @@
 
     /// <summary>
     /// Layout: slots 0 to 3 form the top row at x -250, 0, 250, 500 and y 150; slots 4 and 5 sit
-    /// below at y -50; slot 6 sits alone at x 380.
+    /// below at y -50; slot 6 sits alone at x 380. The slots are only created and placed here;
+    /// RefreshRewards fills in everything that depends on the day.
     /// </summary>
     void InitialRewards()
     {
         float rewardWindowYPos = 150f;
-        for (int i = 0; i < 7; i++)
+        for (int i = 0; i < SLOT_COUNT; i++)
         {
             var rewardClone = Instantiate(prefabRewards) as GameObject;
             rewardClone.transform.parent = listWrapper.transform;
@@ -75,25 +92,43 @@
                 rewardClone.transform.localPosition = new Vector3(380, rewardWindowYPos - 200, 10);
             }
             listWrapper.AddItem(rewardClone);
-            var t = rewardClone.GetComponent<RewardItem>();
-            _rewardsList.Add(t);
-            int logonDay = 0;
-            // After day 7 the slots show days 8 to 14. For example, at logonDay 10, slots 0 and 1
-            // (days 8 and 9) are claimed, slot 2 is today and the rest are still ahead.
-            if (UserInformation.logonDay > 7)
-            {
-                logonDay = i + 8;
-            }
-            else
-            {
-                logonDay = i + 1;
-            }
+            _rewardsList.Add(rewardClone.GetComponent<RewardItem>());
+        }
+    }
+
+    /// <summary>
+    /// Days outside 1 to 14 have no bonus entry, so they are logged and reset to day 1. Show calls
+    /// this before it compares days, so the slots are filled in for the day that is granted.
+    /// </summary>
+    void CorrectLogonDay()
+    {
+        if (UserInformation.logonDay <= 0 || UserInformation.logonDay > LAST_BONUS_DAY)
+        {
+            Debug.LogError("Login Day Wrong!" + UserInformation.logonDay);
+            UserInformation.logonDay = 1;
+        }
+    }
+
+    /// <summary>
+    /// Fills the existing slots in for the current logon day and remembers that day. It creates no
+    /// objects, so it can run again whenever the day has changed.
+    /// </summary>
+    void RefreshRewards()
+    {
+        _shownLogonDay = UserInformation.logonDay;
+        // After day 7 the slots show days 8 to 14. For example, at logonDay 10, slots 0 and 1
+        // (days 8 and 9) are claimed, slot 2 is today and the rest are still ahead.
+        int firstDay = _shownLogonDay > SLOT_COUNT ? SLOT_COUNT + 1 : 1;
+        for (int i = 0; i < _rewardsList.Count; i++)
+        {
+            var t = _rewardsList[i];
+            int logonDay = firstDay + i;
             t.Initial(LoginBonusData.logonBonus[logonDay], i + 1);
-            if (logonDay < UserInformation.logonDay)
+            if (logonDay < _shownLogonDay)
             {
                 t.SetState(true);
             }
-            else if (logonDay == UserInformation.logonDay)
+            else if (logonDay == _shownLogonDay)
             {
                 t.SetState(true, true);
             }
@@ -115,18 +150,14 @@
         yield return new WaitForSeconds(0.7f);
         if (!UserInformation.hasGetBonus)
         {
-            // Days outside 1 to 14 have no bonus entry, so they are logged and reset to day 1
-            // before indexing.
-            if (UserInformation.logonDay <= 0 || UserInformation.logonDay > 14)
-            {
-                Debug.LogError("Login Day Wrong!" + UserInformation.logonDay);
-                UserInformation.logonDay = 1;
-            }
+            // Taken from the slots rather than from UserInformation, so the slot that animates and
+            // the bonus that is granted belong to the same day. Show has already corrected it.
+            int day = _shownLogonDay;
             // Modulo 7 maps the day to its slot; day 10 gives (10-1)%7 = 2, the third slot, the
-            // same slot InitialRewards marked as today.
-            yield return StartCoroutine(_rewardsList[(UserInformation.logonDay - 1) % 7].GetAnimation());
-
-            LogonBonusDataUnit data = LoginBonusData.logonBonus[UserInformation.logonDay];
+            // same slot RefreshRewards marked as today.
+            yield return StartCoroutine(_rewardsList[(day - 1) % SLOT_COUNT].GetAnimation());
+
+            LogonBonusDataUnit data = LoginBonusData.logonBonus[day];
             // Days 2 and 7 grant a gun if the player lacks it; otherwise, and on every other day,
             // the bonus id is cast to a commodity and that amount is added.
             if (data.id == 2 && !UserInformation.HasGun(112201))
@@ -173,6 +204,18 @@
         SoundManager.GetInstance().Play("button", 1f);
         gameObject.SetActive(true);
 
+        // Only an unclaimed day is going to be granted, so only then does it have to be valid.
+        if (!UserInformation.hasGetBonus)
+        {
+            CorrectLogonDay();
+        }
+        // The window can outlive the day it was created on. On an unchanged day the slots are left
+        // alone, so a slot that has already played its animation keeps its look.
+        if (_shownLogonDay != UserInformation.logonDay)
+        {
+            RefreshRewards();
+        }
+
         for (int i = 0; i < listWrapper.Count; i++)
         {
             // Each slot and the girl figure are animated in from offsets to their laid-out
